The debug inventory overlay is hard to use for checking a run of holocron transfers. It remembers only the current and previous holocron, and a failed transfer just blanks a label, so two failures in a row leave nothing on screen. The band's per-rarity counts are overwritten without any sign of what moved.

Replace the two labels with a short list of recent transfers, newest first, numbered and timed, with failures included and running totals of found and failed. Next to each band count, show its change since the previous report. A rarity that drops out of a report should read zero rather than vanish.

The overlay exists so that someone holding a device can see whether holocrons arrive and whether the numbers agree. Today its memory of transfers is two fields, `_previousHolocron` and `_currentHolocron`, and each is drawn only when it is not null. That is enough to glance at one successful transfer, but not to follow several in a row, which is when the overlay matters most.

The root of the trouble is how a failure is represented. `CardGetter_FailedToGetCard` moves the current holocron into previous and sets current to null. OnGUI then skips the current label, so a failure looks the same as never having had a current holocron. The only hint is that a line is missing, and a missing line is easy to overlook on a busy screen.

A concrete sequence shows it. Suppose the card getter reports Alpha with id 1, then a failure, then Beta with id 2, then two more failures. After the third event previous is null and current is Beta, so Alpha is already gone. After the fifth event both fields are null and the overlay prints neither label, although two cards did come across.

With a list the same five events give the heading "Transfers: 2 found, 3 failed" and five lines under it. Leaving out the times, they read #5 failed, #4 failed, #3 Beta (2), #2 failed, #1 Alpha (1). Everything that happened is on screen, in order, and a sixth event pushes out only the line for #1.

I considered keeping the two fields and adding a flag for whether the last fetch failed. That would repair the single-failure case, but a second failure would still push the last good card out. The shift from current to previous is really a history of length two, so a bounded list is the natural generalisation, and it leaves one place where an entry is made instead of two handlers repeating the same assignment.

The list has to be bounded because the overlay is laid out from top to bottom and the inventory counts come after the transfers. An unlimited list would push those counts off the screen during a long session. Five lines are enough to read a pattern, and the totals still count the entries that have scrolled away. The number of each line is the sum of both totals, so it keeps rising after old lines are dropped.

I store finished label texts instead of card objects. Each line is then fixed at the moment the event arrives, including its clock time, and OnGUI only prints it. The clock time helps when comparing the overlay with a device log or with what the tester just did. The alternative is a small record type holding number, time, card and outcome, but nothing here would use those parts separately.

One edge case is a success event whose card is null. At present that produces no current label, since OnGUI checks for null before reading Name and Id. The new handler keeps that check where it builds the text, because it now reads those members straight away. The event is counted as found and its line says "found without card details", which is more honest than silence and cannot be confused with a failure.

When no transfer has been reported the list is empty and I print nothing, not even the heading. An overlay with no card getter assigned therefore still starts directly with the inventory counts. The comment on `_cardGetter` speaks of previous and current labels, so it needs new wording, and so does the header where it mentions the last two holocrons and says each event only stores a value.

The band counts have a related weakness. `ForceAwarenessAdapter_HolocronCountReceived` replaces `_foundHolocrons` with whatever the event carries, so the earlier numbers are lost at once. A tester who wants to know whether a transfer took a holocron off the band has to remember the old figure. Showing the difference beside the count answers that directly and complements the transfer list above it.

The present assignment keeps a reference to the event's own dictionary. If the adapter reuses one dictionary for all its reports, which I would still have to check, comparing the stored reference with the new one would compare an object with itself and always find no change. Copying on arrival removes that dependency. The consequence is that the overlay shows the counts as they were when reported, which is what the field's comment already describes.

Rarities that disappear need care. Say one report has 3 of rarity A and 1 of rarity B, and the next has only 5 of A. Today the display goes from two lines to the single line for A with 5, and the loss of B is invisible. With the new handler B is carried over as zero, so the lines show 5 (+2) for A and 0 (-1) for B. If the same report arrives again, the changes are cleared and the lines read plain 5 and 0.

The first report has nothing to be compared with, so it shows counts without any change, and I do not want every initial number to look like a gain. A rarity that first appears in a later report counts from zero. A report with a null dictionary still leads to "No holocrons", as it does now, and it also resets the comparison, so the next real report is treated as a first one. Unchanged counts get no suffix, which keeps the moving ones easy to spot.

A test already builds the component with `Make<DebugInventoryCounts>()`, and that keeps working because the new collections are created by field initialisers that touch nothing in the scene. Useful tests would pin the five-event sequence, the dropping of the oldest line on the sixth event, and the carried-over zero for a missing rarity. I would also pin two reports that share one mutated dictionary, since that is the case a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
- * Debug overlay drawn with the immediate-mode GUI: it shows the last two holocrons reported by the
- * card getter, unopened and owned counts from the card inventory singleton, and per-rarity counts
- * from the force awareness adapter. Start subscribes to the adapter and the card getter; if the
+ * Debug overlay drawn with the immediate-mode GUI: it shows the most recent transfers reported by
+ * the card getter, failed ones included, unopened and owned counts from the card inventory
+ * singleton, and per-rarity counts from the force awareness adapter with their change since the
+ * report before. Start subscribes to the adapter and the card getter; if the
  * adapter is already initialized the counts are requested at once, otherwise the request waits for
- * its Initialized event. Each event only stores a value in a field, and OnGUI reads those fields
+ * its Initialized event. Each event only updates fields of this class, and OnGUI reads those fields
  * every GUI pass, so the display trails the events by at most one repaint. OnDestroy removes the
  * same handlers.
  */
@@ -17,23 +18,32 @@
 public class DebugInventoryCounts : MonoBehaviour
 {
     /// <summary>
-    /// Optional; when left unassigned, the previous and current holocron labels simply never
-    /// appear.
+    /// Optional; when left unassigned, the transfer totals and the list of recent transfers simply
+    /// never appear.
     /// </summary>
     [SerializeField]
     private BandToAppHolocronTransferBehaviour _cardGetter;
     /// <summary>
-    /// Receives the old current holocron each time the card getter reports a success or a failure.
-    /// </summary>
-    private ForceAwarenessCardDefinition _previousHolocron;
-    private ForceAwarenessCardDefinition _currentHolocron;
+    /// Older transfers are dropped so the list cannot push the counts below it off the screen.
+    /// </summary>
+    private const int MaxRecentTransfers = 5;
+    /// <summary>
+    /// Finished label texts, newest first, one for each success or failure of the card getter.
+    /// </summary>
+    private readonly List<string> _recentTransfers = new List<string>();
+    private int _foundTransfers;
+    private int _failedTransfers;
     private CardInventorySingletonBehaviour _inventory;
     private IForceAwarenessAdapter _forceAwarenessAdapter;
     /// <summary>
-    /// Per-rarity counts from the last HolocronCountReceived event; null until the first one
-    /// arrives.
+    /// Copy of the per-rarity counts from the last HolocronCountReceived event, with a zero for
+    /// each rarity that was known before and is missing from it; null until the first one arrives.
     /// </summary>
     private Dictionary<Rarity, int> _foundHolocrons;
+    /// <summary>
+    /// Differences between the last two reports; rarities whose count did not move are left out.
+    /// </summary>
+    private readonly Dictionary<Rarity, int> _holocronChanges = new Dictionary<Rarity, int>();
 
     /// <summary>
     /// Resolved lazily so the singleton is looked up on first use rather than at construction.
@@ -64,14 +74,13 @@
 
     private void OnGUI()
     {
-        if (_previousHolocron != null)
-        {
-            GUILayout.Label(string.Format("Previous holocron: {0} ({1})", _previousHolocron.Name, _previousHolocron.Id));
-        }
-
-        if (_currentHolocron != null)
-        {
-            GUILayout.Label(string.Format("Current holocron: {0} ({1})", _currentHolocron.Name, _currentHolocron.Id));
+        if (_recentTransfers.Count > 0)
+        {
+            GUILayout.Label(string.Format("Transfers: {0} found, {1} failed", _foundTransfers, _failedTransfers));
+            foreach (string transfer in _recentTransfers)
+            {
+                GUILayout.Label(transfer);
+            }
         }
 
         GUILayout.Label(string.Format("Unopened Holocrons: {0}", Inventory.CountUnopenedHolocrons()));
@@ -89,7 +98,7 @@
         {
             foreach( KeyValuePair<Rarity, int> pair in _foundHolocrons )
             {
-                GUILayout.Label(string.Format("{0}: {1}", pair.Key, pair.Value));
+                GUILayout.Label(string.Format("{0}: {1}{2}", pair.Key, pair.Value, FormatChange(pair.Key)));
             }
         }
         else
@@ -123,18 +132,38 @@
     }
 
     /// <summary>
-    /// A failed fetch still shifts the current holocron into previous and leaves current empty.
+    /// A failed fetch takes a line of its own, so it stays visible among the successes around it.
     /// </summary>
     private void CardGetter_FailedToGetCard(object sender, GetCardFailureEventArgs e)
     {
-        _previousHolocron = _currentHolocron;
-        _currentHolocron = null;
+        _failedTransfers++;
+        AddRecentTransfer("failed");
     }
 
     private void CardGetter_FoundCard(object sender, FoundCardEventArgs e)
     {
-        _previousHolocron = _currentHolocron;
-        _currentHolocron = e.Card;
+        _foundTransfers++;
+        if (e.Card != null)
+        {
+            AddRecentTransfer(string.Format("{0} ({1})", e.Card.Name, e.Card.Id));
+        }
+        else
+        {
+            AddRecentTransfer("found without card details");
+        }
+    }
+
+    /// <summary>
+    /// Expects the totals to include the new transfer already, since its number is their sum.
+    /// </summary>
+    private void AddRecentTransfer(string outcome)
+    {
+        int number = _foundTransfers + _failedTransfers;
+        _recentTransfers.Insert(0, string.Format("#{0} {1:HH:mm:ss} {2}", number, System.DateTime.Now, outcome));
+        if (_recentTransfers.Count > MaxRecentTransfers)
+        {
+            _recentTransfers.RemoveAt(_recentTransfers.Count - 1);
+        }
     }
 
     private void OnDestroy()
@@ -165,7 +194,48 @@
 
     private void ForceAwarenessAdapter_HolocronCountReceived(object sender, HolocronCountReceivedEventArgs e)
     {
-        _foundHolocrons = e.RarityCounts;
+        Dictionary<Rarity, int> previous = _foundHolocrons;
+        Dictionary<Rarity, int> received = e.RarityCounts;
+
+        // Copied, so the comparison still works if the sender reuses its dictionary.
+        _foundHolocrons = received != null ? new Dictionary<Rarity, int>(received) : null;
+        _holocronChanges.Clear();
+        if (previous == null || _foundHolocrons == null)
+        {
+            return;
+        }
+
+        foreach (Rarity rarity in previous.Keys)
+        {
+            if (!_foundHolocrons.ContainsKey(rarity))
+            {
+                _foundHolocrons.Add(rarity, 0);
+            }
+        }
+
+        foreach (KeyValuePair<Rarity, int> pair in _foundHolocrons)
+        {
+            // Leaves zero for a rarity that the previous report did not have.
+            int before;
+            previous.TryGetValue(pair.Key, out before);
+            if (pair.Value != before)
+            {
+                _holocronChanges.Add(pair.Key, pair.Value - before);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a signed suffix such as " (+2)", or an empty text when the count did not move.
+    /// </summary>
+    private string FormatChange(Rarity rarity)
+    {
+        int change;
+        if (!_holocronChanges.TryGetValue(rarity, out change))
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0:+0;-0})", change);
     }
 
 
